A test that drives the forms through `Ui.Run` can pass when its script went wrong, and it should fail instead.

If a step throws, for example because an assertion fails or a field name is misspelt, the exception is raised inside a dialog's message loop. WinForms then reports it with its own dialog, which the timer closes like any other form, and the test carries on. Likewise, if fewer dialogs open than there are steps, the remaining steps are silently skipped.

Either case should make the call fail with the real exception, or with a clear message about the steps that never ran.

`Run` starts a 150 ms timer on the UI thread and then calls the action, which usually opens a modal dialog. On each tick the timer picks the last visible modal form. While steps remain, it skips forms it has already handed out; once the queue is empty, any modal form qualifies. It records the form's type name and text in `seen`, then posts either the next step or a plain `Close` to that form with `BeginInvoke`. When the action returns, the timer is disposed and `seen` is returned.

The weakness is in how the step is posted. `form.BeginInvoke(step, form)` runs the step later, from the message loop of whatever `ShowDialog` is currently pumping. Nothing around it catches exceptions. An exception thrown there does not travel back to the test method. WinForms treats it as an unhandled UI-thread exception, which under the default mode probably means its own exception dialog is shown. That dialog is a visible modal form, so the timer then treats it as the next dialog of the script. It either feeds it the next step or closes it. Either way the action eventually returns normally, and the test sees a list of forms rather than a failure.

The second gap is the end of the script. When the action returns, nothing looks at the queue. A test that expects a confirmation box that the program never shows still passes. Its last step never runs, and the check that step held is never made.

The fix belongs inside `Run`, because only `Run` knows about the steps and the message loops they run in. I considered setting the unhandled-exception mode or hooking `Application.ThreadException` instead. That would change process-wide behaviour for every test and for the program's own handlers. Catching the exception around the step itself is local and precise. So the posted delegate becomes a small wrapper that calls the step inside a try block and captures the first exception with `ExceptionDispatchInfo`, which keeps its original stack trace. Steps often fail through `Ui.Click` or `Ui.Invoke`, which go through reflection, so a `TargetInvocationException` is unwrapped to its inner exception. The test then sees the exception the program or the assertion actually threw.

After a failure, the script must stop and the nested dialogs must unwind so that the action can return. The wrapper clears the queue. From then on the existing tick logic already does the right thing: with an empty queue it picks any visible modal form, including ones already handled, and posts `Close` to the topmost one each tick. The form whose step threw is closed as well. Once the action returns and the timer is disposed, the captured exception is rethrown. Only the first failure is kept, because later ones are usually consequences of it. An exception from the action itself still propagates as before. Because clearing the queue is part of the failure path, the leftover-steps check runs only when no step failed.

The leftover-steps check comes after the rethrow. If the queue is not empty, `Run` throws an `InvalidOperationException` that gives the number of unused steps and the forms that were seen, joined from `seen`. That message tells the reader where the script diverged. A test that gets exactly as many dialogs as steps, or more, behaves as today: the same `seen` list comes back, and extra dialogs are still closed.

Two examples show the difference. Take a script of one step that calls `Ui.Click(f, "okButton")` on a dialog without that field. Today `GetField` returns null, `Get` throws a `NullReferenceException` inside the dialog's loop, and the run probably goes on to an exception dialog that the timer closes. The result is a list containing that dialog's entry and no failure. With the change, the dialog is closed and `Run` throws that same `NullReferenceException`. Now take two steps where only one message box appears. Today `Run` returns one entry. With the change it throws, saying that 1 step never got a form and listing that one entry.

The doc comment of `Run` has to describe both new ways of failing, and `System.Runtime.ExceptionServices` has to be imported. A test for this should pin down two things: a step that throws makes `Run` throw that exception with every dialog closed, and a script with a surplus step makes `Run` throw rather than return.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SELDAVIK;
 
@@ -44,12 +45,15 @@
         /// <summary>
         /// Runs the action; each modal form it opens goes to the next step, and once no step is left
         /// every modal form still open is closed. Returns each form seen, as its type's name and its text.
+        /// A step that throws ends the script: every modal form still open is closed, and its exception is
+        /// thrown again once the action returns. A step that never got a form is an error as well.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] steps)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += (sender, e) =>
             {
@@ -60,7 +64,21 @@
                     seen.Add(form.GetType().Name + ": " + TextOf(form));
                 // The step runs after this tick, so that the timer ticks on inside a dialog the step opens.
                 Action<Form> step = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
-                form.BeginInvoke(step, form);
+                form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        step(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown inside a dialog's message loop, the exception would never reach the test;
+                        // keep it, and let the emptied queue close every modal form so the action returns.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                        queue.Clear();
+                    }
+                }));
             };
             timer.Start();
             try
@@ -71,6 +89,9 @@
             {
                 timer.Dispose();
             }
+            failure?.Throw();
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " step(s) never got a form; forms seen: " + string.Join(", ", seen));
             return seen;
         }
     }
